Start(false) exists so that a test can check that saved progress survives a restart, but only one test uses it that way: the blue timer. Nothing checks that an upgrade level, a spent or unspent power-up charge, or a refused purchase still behaves correctly once the static fields are reset and the game reads its state back from the save. A level that is lost on restart would make players pay for the same upgrade twice, and the current cases would not notice. The shop and power-up rules should also be checked across a restart.

Most tests here drive one play session and check what the game holds at that moment. Besides the tutorial and shield tests, which restart to go on with seeded charges, only TheBlueTimerIsReadBackAtTheNextStart calls Start(false) and then acts again. That is the only proof that the game reads a shop value back from the save instead of keeping it in a static field that merely lives on within the process. The header says Start(false) keeps what the previous run saved, and that every test restart resets all static fields. That makes Start(false) the right tool for the gap.

The most costly place for a lost value is the upgrade cap. UpgradesStopAtLevelThree shows that clicks past level three cost nothing. Blue ends at 5000 - 600 - 500 - 2100 = 1800 coins with the label "\t\tFull upgrade". But that only holds within one session. If LvlBlue came back wrong after a restart, the next ButtonSkin2 click would charge again. So I extend that test: restart, click Skins and ButtonSkin2 once, and check that LvlBlue is still 3, coins are still exactly 1800, and the label still reads "\t\tFull upgrade". I reuse the same expression for the coin count so that it stays tied to the deductions named in the comment above it.

Red needs the same guard, but its coin deductions are not spelled out one by one in the file. So I do not hard-code a number. The new shop test seeds 5000 coins and clicks ButtonSkin1 four times, which UpgradesStopAtLevelThree shows is enough to reach level three. It then records whatever Coins holds, restarts, and clicks ButtonSkin1 twice more. It expects LvlRed 3, RedTimePlus 4.5 and the recorded coin count unchanged. Recording the balance keeps the test independent of how the red price is split. Under the present code, the same sequence with the restart in the middle and a lost level would show a lower balance, and the equality would fail. With the level read back correctly, the two clicks are free and the balances match.

Refusal should also survive a restart. TooFewCoinsChangeNothing seeds 4 coins and checks that nothing changed. I append a restart, click Skins and ButtonSkin2, and check again that Coins is 4 and _boughtBlue is "false". I deliberately do not assert a value for LvlBlue there. A clean start's LvlBlue is never stated in the file; the blade test only seeds 1 into it. I would be guessing.

For power-ups, two charges are worth checking. ATripleTapSpendsNothing ends with Protection at 1. I add a restart followed by the tap, wait 0.5, double, wait 0.5 sequence that ARedShieldTakesOneHitAndABlueOneTwo already uses to light the shield, and assert Ball.Light.activeSelf. This is admittedly weaker than the shop checks, because a clean start also holds one Protection charge. Still, it pins down that a charge left unspent by the triple tap is usable in the next run rather than consumed or locked by leftover state.

The Slow charge is the clearer case. SlowDownIsRefusedAtRoadSpeedFiveOrLess seeds 2 and shows that the first swipe down after a tap is accepted and spends one charge, leaving 1. A second swipe down in the same run is refused because the road is then too slow. The new test seeds 2, taps and swipes down once, and checks that Slow is 1. It then restarts and does the same again, now expecting 0 and NoUpgrade still false. The restart probably resets the road speed along with the other statics, so the second spend is accepted only if the charge is read back from the save. Without the restart the second swipe would simply be refused, which is why the restart is the point of the case.

I considered asserting what happens after the last Slow charge is gone, such as a blink like the one WithNoneLeftTheLabelsBlinkForTwoSeconds shows for Run. Nothing in the file tells me whether a swipe down with no charge blinks or is silently refused, so I leave it out.

I also considered adding a restart to the vibration test or the level test. Whether Levels.Level or the sound setting is saved at all is not something the file states. Asserting either would invent a rule rather than check one.

Every new call has an existing precedent in the file: StartWith, Start(false), Do with click, tap, double, swipe down and wait, Text, PlayerPrefs getters, Ball.Light and the SwipeAndTouch lookup. No imports are needed. No existing assertion is loosened. The extensions only append checks after the ones already there, and the new facts sit beside the tests they build on, in the same classes.

The header comment stays accurate, since it already describes Start(false) as the way to check that a value survives a restart. The new inline comments explain why each restart matters in that test, matching the style of the blue timer test's comment about static fields.

@@ -27,6 +27,11 @@
         // change at least one of them.
         Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("Run"), PlayerPrefs.GetInt("LvlRed"), PlayerPrefs.GetInt("skin") });
         Assert.Equal("false", PlayerPrefs.GetString("_boughtBlue"));
+        // After a restart the same four coins are read back, so the blue skin is still refused.
+        Start(false);
+        Do("click Skins", "click ButtonSkin2");
+        Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("false", PlayerPrefs.GetString("_boughtBlue"));
     }
 
     [Fact]
@@ -43,6 +48,13 @@
         Assert.Equal(5000 - 600 - 500 - 2100, PlayerPrefs.GetInt("Coins"));
         // The comparison is exact, so the two leading tabs are part of the expected label.
         Assert.Equal("\t\tFull upgrade", Text("BlueButtonText"));
+        // Static fields are reset here, so the level seen by the next click can only come from the
+        // saved LvlBlue value. Were it lost, the click would be charged as a new upgrade.
+        Start(false);
+        Do("click Skins", "click ButtonSkin2");
+        Assert.Equal(3, PlayerPrefs.GetInt("LvlBlue"));
+        Assert.Equal(5000 - 600 - 500 - 2100, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("\t\tFull upgrade", Text("BlueButtonText"));
     }
 
     [Fact]
@@ -56,6 +68,21 @@
         Do("click Skins", "click ButtonSkin2");
         Assert.Equal("Timer sec: \t\t4.7", Text("BlueTimer"));
         Assert.Equal(4.7f, PlayerPrefs.GetFloat("BlueTimePlus"));
+    }
+
+    [Fact]
+    public void TheRedLevelIsReadBackAtTheNextStart()
+    {
+        StartWith("Coins", 5000);
+        Do("click Skins", "click ButtonSkin1", "click ButtonSkin1", "click ButtonSkin1", "click ButtonSkin1");
+        // The balance at level three is recorded, so the test does not depend on the red prices.
+        int coins = PlayerPrefs.GetInt("Coins");
+        Start(false);
+        // A red skin still at level three after the restart takes further clicks for free.
+        Do("click Skins", "click ButtonSkin1", "click ButtonSkin1");
+        Assert.Equal(3, PlayerPrefs.GetInt("LvlRed"));
+        Assert.Equal(4.5f, PlayerPrefs.GetFloat("RedTimePlus"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 }
 
@@ -88,6 +115,10 @@
         Do("tap", "wait 0.5", "double", "tap", "wait 0.5");
         Assert.False(Ball.Light.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Protection"));
+        // The unspent charge is read back after a restart and still lights the shield.
+        Start(false);
+        Do("tap", "wait 0.5", "double", "wait 0.5");
+        Assert.True(Ball.Light.activeSelf);
     }
 
     [Fact]
@@ -99,6 +130,20 @@
         // Of the two seeded Slow charges, one is spent. The second swipe is refused without
         // raising NoUpgrade, so no blink starts.
         Assert.Equal(1, PlayerPrefs.GetInt("Slow"));
+        Assert.False(GameObject.Find("SwipeAndTouch").GetComponent<SwipeAndTouch>().NoUpgrade);
+    }
+
+    [Fact]
+    public void TheRemainingSlowChargeIsUsableAfterARestart()
+    {
+        StartWith("Slow", 2);
+        Do("tap", "swipe down");
+        Assert.Equal(1, PlayerPrefs.GetInt("Slow"));
+        // A restart resets the road speed, so the charge read back from the save is accepted
+        // instead of being refused as a second slow-down in the same run.
+        Start(false);
+        Do("tap", "swipe down");
+        Assert.Equal(0, PlayerPrefs.GetInt("Slow"));
         Assert.False(GameObject.Find("SwipeAndTouch").GetComponent<SwipeAndTouch>().NoUpgrade);
     }
 
